The hooks that run before and after a block should work as strict pairs, but they don't quite. When a finally block ends, contexts attached to it stay behind, whereas a merged block has its contexts cleared, so a "rarely executed" mark can outlive the visit. The test deciding whether a block owns a frequency calculator is written out twice and must be kept in step by hand. The starting rules for catch and finally bodies are also tangled in one deeply nested stretch. Clear finally contexts on exit, state each rule once, and keep all starting states as they are.

The two block hooks are a pair: whatever the first sets up, the second has to take down. The first pushes a frequency calculator for declaration bodies and builds the container a block works on. The second pops the calculator and then either merges the end state or, for a finally, stores it on the try info. I want to make that pairing hold everywhere a container exists, and to make the catch and finally starting rules readable enough that the pairing can be checked at a glance.

The actual defect is in the finally branch of `AfterProcessBlock`. It stores a clone of the end state in `tryInfo.FinallyContainer` and returns straight away. The comment there even says that the method returns before contexts are removed. Any context attached to that block node therefore survives the hook. Nothing about a finally seems to justify that, since its contexts describe the same kind of thing as those of any other block.

The consequence depends on who attaches the context. The if hook probably does so for an enclosing block it judges rarely executed, and a finally body can be such an enclosing block. Take a finally block carrying one `StaticContext.RarelyExecutedCode` mark. Under the present lines the mark is still on the node after `AfterProcessBlock` returns. If the node is visited again, or anything asks about it later, it still looks rare. Under the new lines the hook calls `_contextManager.RemoveNodeContexts(block)` before it returns, so the mark is gone.

I put that call after the check on `tryInfo`, not inside it. Whether a try info was found decides only whether there is somewhere to store the end state. It has no bearing on whether the contexts are finished with. With a null `tryInfo` nothing is stored, exactly as today, and the contexts are still cleared.

The other way to do this would be to drop the early return and let a finally fall through to the common end of the method. I decided against it, because the merge sits on that path and would need its own condition to skip finally blocks. The stored clone is the whole result of a finally at this point, and merging it as well would change the values that later code works with. One explicit call before the return is smaller and leaves the storing rule alone.

The calculator test is the second weak spot in the pairing. Both hooks spell out `SyntaxNodeUtils.IsDeclaration(parentKind) || parentKind == SyntaxKind.LocalFunctionStatement`, and a comment on each side says that they have to match. If someone widens only one of them, the stack drifts: a push with no pop leaves a stale calculator on top, and a pop with no push takes away the enclosing one. Moving the test into `HasOwnFrequencyCalculator` means there is a single answer for both hooks.

That helper takes only the parent's kind and is static, because the test needs nothing else. A local function still answers true through the second half of the condition, and a plain nested block still gets whatever `IsDeclaration` says about its kind. The push and the pop happen for exactly the same parents as before.

Next comes the starting state. For a finally, the present code checks inline whether the try info has catch containers. If it has, it merges the try state with every catch end state; if not, it uses the try state itself. I move that into `CreateFinallyStartContainer` with the same calls in the same order. With two catches the list holds three containers, the try state first, and goes to `MergeMultipleContainers`. With no catches the method hands back `VirtualValues` directly. Both results match today's, and the clone is still taken afterwards by the hook.

The catch and finally adjustments are harder to read than they need to be. One loop serves both kinds, and inside it sits a condition mixing `||` and `&&` without brackets, with a comment to explain how it parses. Then the code asks again whether the parent is a catch, although the outer test has only just let catch and finally through. I split this into two branches. A catch goes to `PrepareCatchContainer`. A finally resets its variables only when `ResetAssignedVarsInFinally` is set.

Both branches share `ResetVariablesAssignedBefore`, so the reset rule itself is written once. Suppose the state before a catch holds `s` with `Assigned` true and `n` with `Assigned` false. Under the present lines `s` goes back to its default in the clone and `n` keeps its value, and the new method gives the same two outcomes. For a finally whose flag is false, today's loop looks up every variable and then does nothing with it. The new branch skips the loop, which should be invisible as long as the lookup only searches, as its name suggests.

Order matters inside the catch preparation, so I keep it. The reset comes first, then the caught exception is added as a reference variable, and the filter is evaluated last. If the exception were added after the filter, a condition such as `when (e.InnerException != null)` would be evaluated without `e` in the container. The reset also has to finish before the addition, since adding to the container while looping over it would be asking for trouble. A catch with no declaration or no filter skips that step, as now.

The cast to `CatchClauseSyntax` replaces an `as` followed by null-conditional access. The branch runs only when the parent's kind is `CatchClause`, so the cast holds, and the null handling on the clause protected nothing. The checks on `Declaration` and on the filter remain, because both are optional in the language.

I leave the signatures of both public hooks alone. The walker calls the first with an `out` variable and passes the resulting container back to the second, and that keeps working unchanged. All the new methods are private and take the containers they need as arguments. The comment at the top of the class also has to mention the context clean-up, since that is now part of what the pair promises.

A test should pin the fix first: give a finally block a rarely-executed context, run both hooks, and check that the node has no context left while the try info still receives its finally container. Beyond that, I would cover a finally after no catches and after two, a finally with the reset flag on and off, and a catch with a declaration and a filter over one assigned and one unassigned variable. A method containing a local function would confirm that the calculator stack ends at the depth it started with.

@@ -4,9 +4,10 @@
  * statements. The Before and After hooks work in pairs. BeforeProcessBlock picks or clones the
  * container a block starts from, and AfterProcessBlock merges the block's end state back into the
  * enclosing container or stores it on the try info. A frequency calculator pushed for declaration
- * bodies is popped on the same condition. A context added to the right operand of `??` is removed
- * after the binary expression. BeforeProcessIf splits the state before an if into true and false
- * containers.
+ * bodies is popped on the same condition. Contexts attached to a block that has a container are
+ * removed when the block ends, whether its end state was merged or stored. A context added to the
+ * right operand of `??` is removed after the binary expression. BeforeProcessIf splits the state
+ * before an if into true and false containers.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
             VirtualValuesUtils.ResetChangedVariables(Model, returnStatement.Expression, VirtualValuesFinder.GetVirtualValuesContainer(returnStatement), true, true);
         }
         /// <summary>
+        /// Tells whether a block under a parent of this kind gets its own frequency calculator. Both
+        /// block hooks ask here, so every push has a matching pop.
+        /// </summary>
+        private static bool HasOwnFrequencyCalculator(SyntaxKind parentKind)
+        {
+            return SyntaxNodeUtils.IsDeclaration(parentKind) || parentKind == SyntaxKind.LocalFunctionStatement;
+        }
+
+        /// <summary>
         /// Produces the container the block's statements will update, or null when no merge is
         /// wanted. AfterProcessBlock depends on that null to skip merging.
         /// </summary>
@@ -121,9 +131,9 @@
         {
             var parentKind = block.Parent.Kind();
             var parent = block.Parent;
-            // Each declaration body or local function gets its own calculator. AfterProcessBlock
-            // pops it on the same test, so the two hooks must be called once each per block.
-            if (SyntaxNodeUtils.IsDeclaration(parentKind) || parentKind == SyntaxKind.LocalFunctionStatement)
+            // AfterProcessBlock pops this calculator, so the two hooks must be called once each per
+            // block.
+            if (HasOwnFrequencyCalculator(parentKind))
             {
                 EventFrequencyCalculators.Push(new InterproceduralEventFrequencyCalculator());
             }
@@ -139,24 +149,9 @@
                 // since the value is only used within this call.
                 var tryVisitInfo = new Lazy<TryVisitInfo>(() => VirtualValuesFinder.FindTryVisitInfo(parent), LazyThreadSafetyMode.None);
                 VirtualValuesContainer beforeContainer = null;
-                // A finally body can be reached after the try or after any catch. It therefore
-                // starts from the merge of the try state with every catch end state, or just the
-                // try state when there are no catches.
                 if (parentKind == SyntaxKind.FinallyClause)
                 {
-                    if (tryVisitInfo.Value.CatchContainers.Any())
-                    {
-                        var vvSum = new List<VirtualValuesContainer>
-                        {
-                            tryVisitInfo.Value.VirtualValues
-                        };
-                        vvSum.AddRange(tryVisitInfo.Value.CatchContainers.Select(kvp => kvp.Value));
-                        beforeContainer = VirtualValuesUtils.MergeMultipleContainers(vvSum, Model, true);
-                    }
-                    else
-                    {
-                        beforeContainer = tryVisitInfo.Value.VirtualValues;
-                    }
+                    beforeContainer = CreateFinallyStartContainer(tryVisitInfo.Value);
                 }
                 else
                 {
@@ -196,47 +191,14 @@
                 // The block works on a clone; the enclosing container changes only through the
                 // merge in AfterProcessBlock.
                 blockContainer = beforeContainer.Clone(true);
-                if (parentKind == SyntaxKind.CatchClause || parentKind == SyntaxKind.FinallyClause)
-                {
-                    foreach (var vv in blockContainer)
-                    {
-                        var vvInBlock = VirtualValuesUtils.FindVirtualVariable(Model, beforeContainer, vv);
-                        // Parsed as catch OR (finally AND flag). A catch always resets, and a
-                        // finally only when the try info asks for it. The variables reset are
-                        // those assigned in the state the body started from.
-                        if (parentKind == SyntaxKind.CatchClause || parentKind == SyntaxKind.FinallyClause && tryVisitInfo.Value.ResetAssignedVarsInFinally)
-                        {
-                            if (vvInBlock != null && vvInBlock.GetValue().Assigned)
-                            {
-                                vv.GetValue().ResetToDefault();
-                            }
-                        }
-                    }
-                    if (parentKind == SyntaxKind.CatchClause)
-                    {
-                        var catchClause = block.Parent as CatchClauseSyntax;
-                        if (catchClause?.Declaration is not null)
-                        {
-                            // The caught exception variable enters the block as a reference
-                            // variable with an Explicit contract and no contract expression.
-                            var exceptionReferenceVariable = new ReferenceVariable(catchClause.Declaration,
-                                                                                   null, //contract expression(assignment)
-                                                                                   new ReferenceVirtualValue(false,
-                                                                                                             null,
-                                                                                                             ContractType.Explicit,
-                                                                                                             null,
-                                                                                                             null));
-                            blockContainer.AddReferenceVariable(exceptionReferenceVariable);
-                        }
-                        if (catchClause?.Filter?.FilterExpression != null)
-                        {
-                            // A catch body runs only when its filter is true, so the block starts
-                            // from the filter's true container.
-                            var evaluator = new VirtualValuesEvaluator(Model, catchClause.Filter.FilterExpression, blockContainer, Walker.TimeoutAndGlobalCancellationToken);
-                            var filterContainer = evaluator.GetTrueContainer();
-                            VirtualValuesUtils.CopyVirtualValuesContainers(Model, filterContainer, blockContainer);
-                        }
-                    }
+                if (parentKind == SyntaxKind.CatchClause)
+                {
+                    PrepareCatchContainer((CatchClauseSyntax) parent, beforeContainer, blockContainer);
+                }
+                else if (parentKind == SyntaxKind.FinallyClause && tryVisitInfo.Value.ResetAssignedVarsInFinally)
+                {
+                    // Unlike a catch, a finally resets only when the try info asks for it.
+                    ResetVariablesAssignedBefore(beforeContainer, blockContainer);
                 }
                 return;
             }
@@ -272,11 +234,76 @@
             blockContainer = null;
         }
 
+        /// <summary>
+        /// A finally body can be reached after the try or after any catch. It therefore starts from
+        /// the merge of the try state with every catch end state, or just the try state when there
+        /// are no catches. The result is not cloned here.
+        /// </summary>
+        private VirtualValuesContainer CreateFinallyStartContainer(TryVisitInfo tryVisitInfo)
+        {
+            if (!tryVisitInfo.CatchContainers.Any())
+            {
+                return tryVisitInfo.VirtualValues;
+            }
+            var vvSum = new List<VirtualValuesContainer>
+            {
+                tryVisitInfo.VirtualValues
+            };
+            vvSum.AddRange(tryVisitInfo.CatchContainers.Select(kvp => kvp.Value));
+            return VirtualValuesUtils.MergeMultipleContainers(vvSum, Model, true);
+        }
+
+        /// <summary>
+        /// Turns a clone of the state before a catch into the state its body starts from. The order
+        /// matters: the filter may use the caught exception, so the variable is added first.
+        /// </summary>
+        private void PrepareCatchContainer(CatchClauseSyntax catchClause, VirtualValuesContainer beforeContainer, VirtualValuesContainer blockContainer)
+        {
+            ResetVariablesAssignedBefore(beforeContainer, blockContainer);
+            if (catchClause.Declaration != null)
+            {
+                // The caught exception variable enters the block as a reference variable with an
+                // Explicit contract and no contract expression.
+                var exceptionReferenceVariable = new ReferenceVariable(catchClause.Declaration,
+                                                                       null, //contract expression(assignment)
+                                                                       new ReferenceVirtualValue(false,
+                                                                                                 null,
+                                                                                                 ContractType.Explicit,
+                                                                                                 null,
+                                                                                                 null));
+                blockContainer.AddReferenceVariable(exceptionReferenceVariable);
+            }
+            if (catchClause.Filter?.FilterExpression != null)
+            {
+                // A catch body runs only when its filter is true, so the block starts from the
+                // filter's true container.
+                var evaluator = new VirtualValuesEvaluator(Model, catchClause.Filter.FilterExpression, blockContainer, Walker.TimeoutAndGlobalCancellationToken);
+                var filterContainer = evaluator.GetTrueContainer();
+                VirtualValuesUtils.CopyVirtualValuesContainers(Model, filterContainer, blockContainer);
+            }
+        }
+
+        /// <summary>
+        /// Resets the block's variables that are marked as assigned in the state the body started
+        /// from. All other variables keep their values.
+        /// </summary>
+        private void ResetVariablesAssignedBefore(VirtualValuesContainer beforeContainer, VirtualValuesContainer blockContainer)
+        {
+            foreach (var vv in blockContainer)
+            {
+                var vvBefore = VirtualValuesUtils.FindVirtualVariable(Model, beforeContainer, vv);
+                if (vvBefore != null && vvBefore.GetValue().Assigned)
+                {
+                    vv.GetValue().ResetToDefault();
+                }
+            }
+        }
+
         public void AfterProcessBlock(BlockSyntax block, VirtualValuesContainer blockContainer)
         {
             var parentKind = block.Parent.Kind();
             var parent = block.Parent;
-            if (SyntaxNodeUtils.IsDeclaration(parentKind) || parentKind == SyntaxKind.LocalFunctionStatement)
+            if (HasOwnFrequencyCalculator(parentKind))
             {
                 // Matches the push in BeforeProcessBlock under the same test.
                 EventFrequencyCalculators.Pop();
@@ -305,9 +332,12 @@
                 if (tryInfo != null)
                 {
                     // A finally's end state is not merged here. A clone is stored on the try info,
-                    // and the method returns before the merge and before contexts are removed.
+                    // and the method returns before the merge.
                     tryInfo.FinallyContainer = blockContainer.Clone(true);
                 }
+                // The block is finished even without a merge, so its contexts are removed here, with
+                // or without a try info.
+                _contextManager.RemoveNodeContexts(block);
                 return;
             }
             else{ parentContainer = VirtualValuesFinder.GetVirtualValuesContainer(block); }
